The bank-account search treats some typed characters as SQL wildcards instead of plain text. Searching "CX_01" also lists "CX-01" and "CXA01", and "Taxa 2%" lists "Taxa 25 dias". A "[" in the text makes the list come up wrong, probably empty. The search should find descriptions that contain exactly what was typed, including text pre-filled by the calling screen.

The busca method builds the filter by wrapping the trimmed text of txbPesquisa in "%" and passing it as @Pesquisa to "Descricao LIKE @Pesquisa". Passing it as a parameter keeps the SQL itself intact. It does not stop SQL Server from reading %, _ and [ inside the value as pattern syntax. The user means "contains this text", but any of those characters changes what the pattern matches. The text box is also pre-filled from parametros.pesquisa, so whatever the calling screen left there goes through the same path.

Two examples show the problem. Typing "CX_01" now produces the pattern "%CX_01%", which matches "CX-01", "CXA01" and "CX 01". Typing "[" produces "%[%", an unclosed bracket class that probably matches nothing, so the grid comes up empty even when a description contains a bracket. Once the typed text is escaped, "CX_01" becomes "%CX[_]01%" and "[" becomes "%[[]%". Each now matches only descriptions that literally contain that text. A search with no special characters, such as "Caixa", keeps the pattern "%Caixa%" exactly as today.

I could switch to CHARINDEX instead of LIKE. That would mean rewriting the query, and it would drop the familiar LIKE form that the other search screens probably share. I could also add an ESCAPE clause with a chosen escape character. That works too, but it changes the SQL text and needs the escape character itself escaped. Bracket escaping keeps the query as it is and touches only the parameter value. I will put the escaping in a small private static helper next to busca, with a comment saying why it exists.

Order matters in the helper. "[" has to become "[[]" before "%" and "_" become "[%]" and "[_]". Otherwise the brackets added for those two would be escaped a second time. A lone "]" outside a bracket class is already literal in SQL Server LIKE, so it needs no treatment. The surrounding "%" that gives "contains" behaviour is added after escaping, so it keeps its wildcard meaning. Trim still runs before escaping, so leading and trailing spaces are dropped as before. An empty search still yields "%%" and lists every active account.

Nothing else changes. seleciona, the key handlers, the status label count and the values sent back in parametros.codigo and parametros.pesquisa behave as they do now, and the callers keep creating the form the same way. A test should check several cases against a small ContaBancaria table. "CX_01" should return only the row whose description contains that exact text. "50%" should not match "500". "[" should return rows with a literal bracket and should raise no error. "Caixa" should return the same rows as before.

@@ -73,7 +73,7 @@
             try
             {
                 SqlCommand comando = new SqlCommand(sql, conn.conectar());
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                comando.Parameters.AddWithValue("@Pesquisa", "%" + escapaLike(txbPesquisa.Text.Trim()) + "%");
                 DataTable tabela = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(comando);
                 adapter.Fill(tabela);
@@ -90,6 +90,17 @@
             }
         }
 
+        // No LIKE do SQL Server, %, _ e [ são curingas; escapa-os para que o texto digitado
+        // seja procurado literalmente dentro da descrição. O [ precisa ser tratado primeiro,
+        // senão os colchetes usados para escapar % e _ seriam escapados de novo.
+        private static string escapaLike(string texto)
+        {
+            return texto
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         private void seleciona()
         {
             if (dgvContaBancaria.CurrentRow == null) return;
